A control's moderator can only state a default type behavior for its default property. For any other property, a subclass has to override several separate queries and keep their answers in step by hand. If it reports an entangled property but forgets to supply that property's type, callers run into a NotSupportedException.

Subclasses should be able to state once, per property, its default behavior and which properties change type along with it, and have the moderator's existing queries answer from that. Moderators that state nothing extra, or that already override these queries, must behave exactly as they do today.

The base moderator answers five questions that depend on a property name: what the preferred behavior is, whether a typedef should be coerced to its underlying type, which properties are entangled with a given one, what type an entangled property takes, and what data type a moderated property takes when the control's type changes. The first two know one name only, DefaultProperty. The other three have fixed answers: null, an exception and ValriTor.Unset.

That leaves a subclass with a second type-bearing property to override each query separately. The worst pairing is the entangled one. GetEntangledProperties returns null, and GetEntangledPropertyType throws NotSupportedException. The comment in the latter says that a subclass overriding the first must override the second as well, or callers hit the exception. Nothing enforces that, and the compiler cannot help because both methods are virtual with working bodies.

The coercion rule has a similar gap. ShouldCoerceType returns true for every property other than DefaultProperty, so a typedef on a second property is always marked for coercion, even when that typedef is exactly the type the subclass prefers there. GetPreferredBehaviorCore, meanwhile, can be overridden to return that very type. The two methods can therefore contradict each other about the same property unless the subclass remembers both.

The cause in both cases is that the knowledge lives in method bodies and not in data the base class can read. I want a subclass to declare its facts once, in its constructor, and let the base implementations look them up. Two kinds of fact cover the five queries: the default behavior of one property, and a relation between a property and another whose type follows it. The first goes in through DeclarePropertyBehavior, the second through DeclareEntangledProperty.

One alternative is another pair of abstract or virtual members, such as a virtual dictionary of behaviors. An abstract member would break every existing subclass, and there are quite a few moderators for graphs, selectors and name controls deriving from this class. A virtual collection would work, but each level of a hierarchy would have to merge its entries with those of its base. Protected declaring methods called from constructors combine naturally, because the base constructor runs first and a derived class can add to or replace what it declared.

For that replacement to work, a repeated declaration has to win over the earlier one. The behavior dictionary does this through its indexer. For entangled pairs I drop an existing rule with the same two names before adding the new one, so GetEntangledProperties never reports a name twice. Entangled rules stay in a list and not a dictionary, because the order of declaration then becomes the order in which the names are reported, which keeps the result predictable.

I take the declared behavior as a Func<PropertyBindingBehavior> and not as an instance. The object returned by the preferred-behavior query can be modified by whoever receives it, since its properties are probably settable and probably adjusted along the way. A stored instance would carry such a modification into later queries, or into other moderators if a subclass kept it in a static field. Running the factory for each query gives every caller its own object, at the cost of a small allocation.

DefaultProperty keeps priority. GetModeratedBehavior compares the name with DefaultProperty first and returns DefaultPropertyBindingBehavior for it, so a declaration under that name has no effect. I could reject such a declaration, but DefaultProperty is abstract and the declaring methods run during construction, when a subclass may not have set up what its override reads. Documenting that the default property keeps its own behavior is safer than calling a virtual member at that point.

Take a subclass whose DefaultProperty is "Value" and which declares a behavior for "Minimum" as well as "Minimum" being entangled with "Value", with typeof(double) as its type. Today the base GetPreferredBehaviorCore("Minimum") gives null, GetEntangledProperties("Value") gives null, and GetEntangledPropertyType("Value", behavior, "Minimum") throws. With the declarations in place, the first gives a new behavior from the factory, the second gives a list holding "Minimum", and the third gives typeof(double).

For coercion, suppose the behavior declared for "Minimum" carries a typedef T. Today ShouldCoerceType("Minimum", behavior of type T) is true, because the name is not "Value". Afterwards it is false for T and still true for a different typedef U. For "Value" the result is unchanged: true when DefaultPropertyBindingBehavior is null or its DataType differs from the new one, and false when they are equal. An undeclared name such as "Color" finds no behavior and is coerced as before.

The data-type query needs its own function. GetEntangledPropertyType receives a PropertyBindingBehavior and returns a managed Type, while GetDynamicPropertyType receives and returns a ValriTor, and I see no conversion between the two here that I would trust for every control. So the managed type is required when a pair is declared, and the data type function is optional. Without it GetDynamicPropertyType still returns ValriTor.Unset, which also remains the answer for every undeclared pair.

Some edges need care. A null property name currently falls through to null in GetPreferredBehaviorCore, whereas a dictionary lookup with a null key throws, so the lookup tests for null first. GetEntangledProperties must keep returning null and not an empty list when nothing matches, since its comment makes null the agreed signal and callers may test for it. Entanglement is one-way: declaring "Minimum" as following "Value" says nothing about changing "Minimum", and a subclass that needs both directions declares both.

Existing overrides are unaffected, since the signatures stay the same and an override that does not call its base never reaches the declared data. It follows that a class which overrides GetEntangledProperties and also declares pairs reports only what its override returns. The warning comment before the NotSupportedException therefore still matters, but only for subclasses that override the first query and do not declare the pair, so I reword it. Declaring a behavior also does not make a type acceptable; compatibility is a separate decision and probably stays with each subclass.

Tests should use a small concrete moderator. One without declarations should pin today's answers: null for a non-default preferred behavior, true for coercion of a non-default property, null for entangled names, NotSupportedException for an entangled type, and Unset for the dynamic type. One with declarations should check the "Minimum" results above, that two preferred-behavior queries give distinct objects, that names come back in declaration order, that a repeated pair appears once with the later function in force, and that a null name still gives null.

@@ -26,6 +26,16 @@
         private readonly NationalInstruments.DataTypes.IDescribePropertyTypeProvider _describePropertyTypeProvider;
 
         /// <summary>
+        /// Factories of the behaviors declared for properties other than the default one, by property name.
+        /// </summary>
+        private readonly Dictionary<string, Func<PropertyBindingBehavior>> _declaredBehaviors = new Dictionary<string, Func<PropertyBindingBehavior>>();
+
+        /// <summary>
+        /// The declared entangled pairs, in the order in which their names are reported.
+        /// </summary>
+        private readonly List<EntangledPropertyRule> _entangledPropertyRules = new List<EntangledPropertyRule>();
+
+        /// <summary>
         /// Create an instance of this moderator for a given control.
         /// </summary>
         /// <param name="controlModel">The model that owns the proxy being moderated.</param>
@@ -52,6 +62,61 @@
         /// Get the default property for this proxy.
         /// </summary>
         public abstract string DefaultProperty { get; }
+
+        /// <summary>
+        /// Declares the default behavior of a further property. Meant to be called from the constructor of a
+        /// subclass; a later declaration for the same property replaces an earlier one. The default property
+        /// always keeps <see cref="DefaultPropertyBindingBehavior"/>.
+        /// </summary>
+        /// <param name="propertyName">The property to declare the behavior for.</param>
+        /// <param name="createBehavior">Creates the behavior. It runs for each query, so no instance is shared.</param>
+        protected void DeclarePropertyBehavior(string propertyName, Func<PropertyBindingBehavior> createBehavior)
+        {
+            _declaredBehaviors[propertyName] = createBehavior ?? throw new ArgumentNullException(nameof(createBehavior));
+        }
+
+        /// <summary>
+        /// Declares that the type of one property follows the type of another. The relation is one-way, and a
+        /// later declaration for the same pair replaces an earlier one.
+        /// </summary>
+        /// <param name="propertyName">The property that is set.</param>
+        /// <param name="entangledPropertyName">The property whose type follows.</param>
+        /// <param name="getManagedType">Gets the type of the entangled property from the new behavior of the set property.</param>
+        /// <param name="getDataType">Gets the data type of the entangled property from the new data type, or null if it has none.</param>
+        protected void DeclareEntangledProperty(
+            string propertyName,
+            string entangledPropertyName,
+            Func<PropertyBindingBehavior, Type> getManagedType,
+            Func<NationalInstruments.DataTypes.ValriTor, NationalInstruments.DataTypes.ValriTor> getDataType = null)
+        {
+            if (getManagedType == null)
+            {
+                throw new ArgumentNullException(nameof(getManagedType));
+            }
+
+            _entangledPropertyRules.Remove(FindEntangledPropertyRule(propertyName, entangledPropertyName));
+            _entangledPropertyRules.Add(new EntangledPropertyRule
+            {
+                PropertyName = propertyName,
+                EntangledPropertyName = entangledPropertyName,
+                GetManagedType = getManagedType,
+                GetDataType = getDataType
+            });
+        }
+
+        private PropertyBindingBehavior GetModeratedBehavior(string propertyName)
+        {
+            if (propertyName == DefaultProperty)
+            {
+                return DefaultPropertyBindingBehavior;
+            }
+
+            // The dictionary does not accept a null name, which simply has no behavior.
+            return propertyName != null && _declaredBehaviors.TryGetValue(propertyName, out var createBehavior) ? createBehavior() : null;
+        }
+
+        private EntangledPropertyRule FindEntangledPropertyRule(string propertyName, string entangledPropertyName)
+            => _entangledPropertyRules.FirstOrDefault(rule => rule.PropertyName == propertyName && rule.EntangledPropertyName == entangledPropertyName);
 
         /// <summary>
         /// The proxy class that this moderator will be used with.
@@ -102,8 +167,9 @@
         /// <returns>The preferred behavior for the proxy.</returns>
         protected virtual PropertyBindingBehavior GetPreferredBehaviorCore(string propertyName)
         {
-            // Only the default property has a preferred behavior. Every other name gets null.
-            return (propertyName == DefaultProperty) ? DefaultPropertyBindingBehavior : null;
+            // The default property and the properties with a declared behavior have a preferred
+            // behavior. Every other name gets null.
+            return GetModeratedBehavior(propertyName);
         }
 
         /// <summary>
@@ -166,13 +232,10 @@
         /// <param name="newBehavior">The new behavior of the proxy.</param>
         protected virtual bool ShouldCoerceType(string propertyName, PropertyBindingBehavior newBehavior)
         {
-            // For the default property, a typedef is kept only when it equals the default
-            // behavior's type. Every other property, or a missing default behavior, is coerced.
-            if (propertyName == DefaultProperty)
-            {
-                return DefaultPropertyBindingBehavior == null || !newBehavior.DataType.Equals(DefaultPropertyBindingBehavior.DataType);
-            }
-            return true;
+            // A typedef is kept only when it equals the type of the property's default or declared
+            // behavior. A property without such a behavior is always coerced.
+            var moderatedBehavior = GetModeratedBehavior(propertyName);
+            return moderatedBehavior == null || !newBehavior.DataType.Equals(moderatedBehavior.DataType);
         }
 
         /// <summary>
@@ -189,8 +252,13 @@
         /// <param name="propertyName">The property name we want to get the entangled properties for.</param>
         public virtual IEnumerable<string> GetEntangledProperties(string propertyName)
         {
+            var entangledProperties = _entangledPropertyRules
+                .Where(rule => rule.PropertyName == propertyName)
+                .Select(rule => rule.EntangledPropertyName)
+                .ToList();
+
             // Null means no entangled properties. Callers must treat null as empty.
-            return null;
+            return entangledProperties.Count > 0 ? entangledProperties : null;
         }
 
         /// <summary>
@@ -201,8 +269,14 @@
         /// <param name="entangledPropertyName">The name of the entangled property we want the type for.</param>
         public virtual Type GetEntangledPropertyType(string propertyName, PropertyBindingBehavior newBehavior, string entangledPropertyName)
         {
-            // Subclasses that return entangled properties must override this as well, or callers
-            // hit this exception.
+            var rule = FindEntangledPropertyRule(propertyName, entangledPropertyName);
+            if (rule != null)
+            {
+                return rule.GetManagedType(newBehavior);
+            }
+
+            // Subclasses that override GetEntangledProperties instead of declaring the pair must
+            // override this as well, or callers hit this exception.
             throw new NotSupportedException(LocalizedStrings.SimpleControlPropertyTypeModerator_NoEntangledPropertiesFound);
         }
 
@@ -254,7 +328,23 @@
         /// <returns>The moderated property's type, or <see cref="NationalInstruments.DataTypes.ValriTor.Unset"/>.</returns>
         public virtual NationalInstruments.DataTypes.ValriTor GetDynamicPropertyType(string propertyName, string moderatedName, NationalInstruments.DataTypes.ValriTor newtype)
         {
-            return NationalInstruments.DataTypes.ValriTor.Unset;
+            // Only a pair declared with a data type function follows the new data type.
+            var rule = FindEntangledPropertyRule(propertyName, moderatedName);
+            return rule?.GetDataType != null ? rule.GetDataType(newtype) : NationalInstruments.DataTypes.ValriTor.Unset;
+        }
+
+        /// <summary>
+        /// Describes how the type of one property follows the type of another.
+        /// </summary>
+        private sealed class EntangledPropertyRule
+        {
+            public string PropertyName { get; set; }
+
+            public string EntangledPropertyName { get; set; }
+
+            public Func<PropertyBindingBehavior, Type> GetManagedType { get; set; }
+
+            public Func<NationalInstruments.DataTypes.ValriTor, NationalInstruments.DataTypes.ValriTor> GetDataType { get; set; }
         }
     }
 }
